When several documents or images are dropped and some cannot be copied, an error box opens for each failure and the copy waits until the user dismisses it. A large drop can therefore stall unattended at its first bad file. Let the whole batch run through, then tell the user once, in a single message, which files failed and why.

The copy loop runs on the worker thread, and its catch block calls `this.Invoke` with a `MessageBox.Show`. `Invoke` is synchronous, so the worker stays inside the catch until someone presses OK, and only then goes on to the next file. The failure is handled, since the loop does survive it, but the rest of the batch depends on a user being at the screen. `EndCopyFileIntoDncInput`, the natural place to sum things up, only closes the progress dialog.

Take a drop of `a.pdf`, `b.pdf` and `c.pdf` where the first two fail to copy. At present a box opens for `a.pdf` and everything waits, then a second box opens for `b.pdf` and everything waits again, and only after that is `c.pdf` attempted. With the new behaviour all three are attempted without waiting for the user, the progress dialog closes, and one box holds two `msg_51` lines, one for `a.pdf` and one for `b.pdf`, each with its own reason. If only `a.pdf` fails, the text is the same as today's; it just arrives at the end. If nothing fails, no box appears.

I keep the failures as pairs of file name and error message in a list, and hand that list over through `eventArgs.Result`. `BackgroundWorker` provides that channel for this purpose, so I need no extra field on the control and no locking between threads. Replacing `Invoke` with `BeginInvoke` would also free the worker, but it would still open one box per file, possibly stacked over the progress dialog. Building the text in the completion handler also keeps the `Globals.Lang.GetMsg` call on the UI thread, where the current lambda already runs it. The reason is still taken from the inner exception when there is one, and `msg_51` still receives the same two arguments, so no new translated text is needed.

The completion handler needs some care. Reading `Result` throws if the worker ended on an exception of its own, so I test `Error` and `Cancelled` first and return; in that case the handler does no more than close the dialog, as it does now. The worker can also return early, before the list exists, which leaves `Result` null, so the cast result is checked as well as the count. The dialog is closed before the box opens, so the message isn't competing with a modal progress window. The comment saying that the worker reaches the UI through `Invoke` stops being true and has to be reworded.

A test should pin down that a failure in the middle of a batch doesn't prevent later files from being attempted, that two failures give one message with both names in drop order, and that a clean batch shows nothing. One limit remains: a very long list of failures makes a tall box. I accept that, because shortening the list would hide names the user needs in order to drop those files again.

@@ -683,7 +683,7 @@
 
     private void CopyFilesIntoDncInput(object sender, DoWorkEventArgs eventArgs) {
       // This runs on the worker thread, so the UI is reached only through ReportProgress and
-      // Invoke.
+      // through the Result that EndCopyFileIntoDncInput reads on the UI thread.
       if (currentServer == null || currentPotFile == null) return;
 
       BackgroundWorker worker = sender as BackgroundWorker;
@@ -696,6 +696,9 @@
         int progressPercentage = 1;
         FileHelper fh = new FileHelper(currentServer);
         Stopwatch sw = new Stopwatch();
+        // File name and error message of each copy that failed, in the order of the drop.
+        var failedCopies = new List<KeyValuePair<string, string>>();
+        eventArgs.Result = failedCopies;
         foreach (string sourceFile in files) {
 
           // The reported value is the 1-based index of the file about to be copied.
@@ -713,9 +716,9 @@
           }
           catch (Exception ex) {
             string msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-            // A failed copy is shown on the UI thread through Invoke, and the loop goes on with
-            // the next file.
-            this.Invoke((Action)(() => MessageBox.Show(this, Globals.Lang.GetMsg("msg_51", Path.GetFileName(sourceFile), msg), Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            // A failed copy is only recorded here, so the loop goes on with the next file without
+            // waiting for the user. All failures are shown together at the end.
+            failedCopies.Add(new KeyValuePair<string, string>(Path.GetFileName(sourceFile), msg));
           }
           sw.Stop();
           // Rallonge pour que l'icône reste un peu plus en avant-plan. Laisse le temps physique au fichier de traverser
@@ -742,6 +745,21 @@
         // The dialog is closed on completion whether the copies succeeded or not.
         prgDlgDocImg.Close();
       }
+
+      // Reading Result throws when the worker ended on an exception, so Error is tested first.
+      if (eventArgs.Error != null || eventArgs.Cancelled) return;
+
+      // Result is null when the worker returned before copying anything.
+      var failedCopies = eventArgs.Result as List<KeyValuePair<string, string>>;
+      if (failedCopies == null || failedCopies.Count == 0) return;
+
+      // A single message lists every failed file, one per line, with its own reason.
+      StringBuilder sb = new StringBuilder();
+      foreach (KeyValuePair<string, string> failedCopy in failedCopies) {
+        if (sb.Length > 0) sb.AppendLine();
+        sb.Append(Globals.Lang.GetMsg("msg_51", failedCopy.Key, failedCopy.Value));
+      }
+      MessageBox.Show(this, sb.ToString(), Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     #endregion
 
